Media types and property values read back from the voice capture DSP object can carry native memory that becomes the caller's to give back: a format block, an object reference, or the string or blob behind a property. Today these declarations neither say so nor offer a way to release it, so each successful read may leak, and a pointer-valued property cannot be released properly through its integer payload. Callers need a safe, documented way to return that memory after reading. Types and values that callers build themselves, and the native layouts and call order, must keep working exactly as now.

The interop declarations have two directions of travel, and only one is handled well. Setting a type or a property passes a struct the caller filled in, and the caller knows where its memory came from. Reading goes the other way: the DSP object fills the struct through an out parameter, and any memory it allocates on the way becomes the caller's responsibility. Nothing in the present lines says that or helps with it.

The four reading methods for media types are GetInputType, GetOutputType, GetInputCurrentType and GetOutputCurrentType. Each returns an AecMediaType whose Format is a bare nint with its length in FormatSize, next to another nint called Unknown. By the platform's convention Format is allocated with the COM task allocator, and Unknown, when set, is a counted interface reference. The runtime sees plain integers in both, so neither is released when the struct goes out of scope.

GetValue on the property store has the same fault in a worse form. AecPropVariant exposes only Type at offset 0 and Value, an int, at offset 8. When the property is a string, the payload at offset 8 is a pointer, and in a 64-bit process Value shows just its lower half. A caller who knows about the ownership rule still cannot pass that half to any free function.

Take a stream whose current type is a wave format with an 18-byte format block. After GetOutputCurrentType succeeds, FormatSize is 18, Format holds some address and Unknown is 0. Under the present lines those 18 bytes stay allocated once the local is gone, and asking again allocates another block. With the new method the caller calls Free, the block goes back to the task allocator, and FormatSize and Format both read 0.

For a property, suppose GetValue returns Type 31, a wide string, with its pointer at 0x000002014A3C10F0. Today Value reads 0x4A3C10F0, which is useless for releasing anything, and the string leaks. With Clear the native routine receives the address of the whole block, sees the type tag, frees the string and blanks the variant, so Type and Value both read 0 afterwards. For a plain integer, say Type 3 and Value 128, it frees nothing and blanks the same fields.

I let the platform clear the variant rather than switching on Type in managed code. The set of tags that own memory is long, covering strings, blobs, interfaces and vectors of those, and a hand-written subset would leak on whichever one it missed. PropVariantClear in ole32 already knows them all. The import stays private to the struct, and Clear hands back its result code as an int, which matches how the interfaces here report failure.

The media type is small enough to release directly. Marshal.FreeCoTaskMem is the counterpart of the allocator used for the format block, and Marshal.Release drops the interface reference. Importing a native helper for two fields would add a dependency without covering anything more. I test FormatSize before freeing because the size is what says whether Format means anything; a zero size with a leftover pointer should not lead to a free.

The zero checks differ on purpose. FreeCoTaskMem accepts a null pointer, so a non-zero size with a null Format is harmless. Marshal.Release throws on a null pointer, and a null Unknown is the ordinary case, so that call needs its own guard. Without it, Free would throw on nearly every media type it is meant to clean up.

Free also zeroes the fields it has released. These are structs held in locals, and a loop over typeIndex will naturally reuse one variable. If a later read fails, the out struct may be left as it was, and a cleanup that runs anyway would release the same pointer twice. With FormatSize, Format and Unknown at zero, a second Free does nothing. I leave the GUIDs and the sample fields alone, since a caller may still want to compare MajorType or SubType after cleanup.

Copying is the hazard that zeroing cannot cover. Assigning one AecMediaType to another duplicates the pointers, and freeing both copies is a double release. The same holds for a variant. The alternative is a class wrapper, but the interfaces take these structs by reference and that shape has to stay. So the comments say plainly that only one copy may be released.

I considered making both structs disposable and decided against it. A using variable is read-only and cannot be passed by ref or out, which is how every one of these methods takes its struct. It would also invite disposal of caller-built values. The mic code builds its own AecMediaType for SetOutputType and its own variants of type 3 and 11 for SetValue; those calls need no release from here. A caller-built Format may come from another allocator or be pinned, so Free is documented as only for types the DSP object filled in.

The layouts do not move. Methods and a static import add no instance fields, so Format stays the last field of the media type, and Type and Value keep offsets 0 and 8. The interface methods keep their signatures and their slots; they gain only documentation saying who owns the result. That matters because COM calls by slot, and an extra member on the interface itself would be far riskier than a method on the struct.

The summary at the top needs a small correction too. It says every method returns the native result code as an int, which stops being true once Free exists and returns nothing. I narrow the claim to interface methods and state the ownership rule there, so that somebody reading only the overview learns that results read back must be released.

A test can pin this down without an audio device. Build an AecMediaType with Format from Marshal.AllocCoTaskMem(18) and FormatSize 18, call Free twice, and assert that both fields are 0, nothing throws, and SubType is unchanged. For the variant, write Type 31 and a task-allocated string pointer through a raw block, read it as AecPropVariant, and assert that Clear returns 0 and leaves Type 0. Marshal.SizeOf on both structs before and after guards the layout. Whether any existing code already reads types or properties back, and so should start calling these, still has to be checked.

@@ -3,8 +3,10 @@
  * its media type, output buffer, property key and integer property value, and interfaces for the
  * media buffer, the processing object and its property store. A caller supplies buffers
  * implementing IAecMediaBuffer, sets types and processes audio through IAecMediaObject, and
- * changes settings through IAecPropertyStore. Every method returns the native result code as an
- * int instead of throwing.
+ * changes settings through IAecPropertyStore. Every interface method returns the native result
+ * code as an int instead of throwing. Media types and property values read back from the DSP
+ * object can own native memory, which the caller gives back with AecMediaType.Free and
+ * AecPropVariant.Clear.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,34 @@
     public nint Unknown;
     public int FormatSize;
     public nint Format;
+
+    /// <summary>
+    /// Releases the format block and the object reference of a media type the DSP object filled
+    /// in, as GetInputType, GetOutputType, GetInputCurrentType and GetOutputCurrentType do.
+    /// </summary>
+    /// <remarks>
+    /// Not for a type the caller built itself, whose format block may come from another allocator.
+    /// Copies of the struct share the same pointers, so only one of them may be freed. The released
+    /// fields are zeroed, which makes a second call on the same variable harmless; the other fields
+    /// keep their values.
+    /// </remarks>
+    public void Free()
+    {
+        // The size says whether the pointer means anything.
+        if (FormatSize != 0)
+        {
+            Marshal.FreeCoTaskMem(Format);
+        }
+        FormatSize = 0;
+        Format = 0;
+
+        // Usually null, and Marshal.Release throws on a null pointer.
+        if (Unknown != 0)
+        {
+            Marshal.Release(Unknown);
+            Unknown = 0;
+        }
+    }
 }
 
 /// <summary>One output buffer the DSP object fills.</summary>
@@ -59,6 +89,24 @@
     public ushort Type;
     [FieldOffset(8)]
     public int Value;
+
+    /// <summary>
+    /// Releases whatever a value filled in by GetValue owns, such as a string or a blob, and resets
+    /// it to empty. Returns the native result code, negative on failure.
+    /// </summary>
+    /// <remarks>
+    /// The payload of such a value is a pointer, of which Value shows only the first 32 bits, so
+    /// the whole 24-byte block goes to the native routine, which picks the right release from the
+    /// type tag. A plain integer or boolean owns nothing and is only reset. Copies of the struct
+    /// share the same pointer, so only one of them may be cleared.
+    /// </remarks>
+    public int Clear()
+    {
+        return PropVariantClear(ref this);
+    }
+
+    [DllImport("ole32.dll", ExactSpelling = true)]
+    private static extern int PropVariantClear(ref AecPropVariant value);
 }
 
 /// <summary>
@@ -110,16 +158,32 @@
     int GetInputStreamInfo(int inputStream, out int flags);
     [PreserveSig]
     int GetOutputStreamInfo(int outputStream, out int flags);
+    /// <summary>
+    /// On success the caller owns the returned type and releases it with AecMediaType.Free. When
+    /// listing types by index, that applies to every type returned, not only the one chosen.
+    /// </summary>
     [PreserveSig]
     int GetInputType(int inputStream, int typeIndex, out AecMediaType type);
+    /// <summary>
+    /// On success the caller owns the returned type and releases it with AecMediaType.Free, as for
+    /// GetInputType.
+    /// </summary>
     [PreserveSig]
     int GetOutputType(int outputStream, int typeIndex, out AecMediaType type);
     [PreserveSig]
     int SetInputType(int inputStream, ref AecMediaType type, int flags);
     [PreserveSig]
     int SetOutputType(int outputStream, ref AecMediaType type, int flags);
+    /// <summary>
+    /// Returns a copy of the type in use, not the caller's own struct from SetInputType. On success
+    /// the caller owns that copy and releases it with AecMediaType.Free.
+    /// </summary>
     [PreserveSig]
     int GetInputCurrentType(int inputStream, out AecMediaType type);
+    /// <summary>
+    /// Returns a copy of the type in use, not the caller's own struct from SetOutputType. On success
+    /// the caller owns that copy and releases it with AecMediaType.Free.
+    /// </summary>
     [PreserveSig]
     int GetOutputCurrentType(int outputStream, out AecMediaType type);
     [PreserveSig]
@@ -162,6 +226,12 @@
     int GetCount(out int count);
     [PreserveSig]
     int GetAt(int index, out AecPropertyKey key);
+    /// <summary>
+    /// On success the caller owns the returned value and releases it with AecPropVariant.Clear.
+    /// Check its Type before reading Value: a property that is not a 32-bit integer still comes
+    /// back here, and a string or blob arrives as a pointer that Value cannot hold in a 64-bit
+    /// process.
+    /// </summary>
     [PreserveSig]
     int GetValue(ref AecPropertyKey key, out AecPropVariant value);
     /// <summary>
